The editor-tools tests cover each tool with only one setup, so several regressions could slip through unnoticed. Nothing checks a brush stroke on an unscaled layer or one that misses the bitmap. Nothing checks how a linear gradient behaves beyond its end points or with swapped ends, or a wand seeded in a different region. A non-contiguous clear, a clone taken from a vertical offset and a node moved inwards are also untested. Text coverage is one line-break sample, and undo covers only a single step. The coverage should be broadened so each tool's geometry, ordering and undo history are checked in more than one situation.

Each test in this class currently pins one configuration of one tool. The brush test uses a layer scaled by 2, so the only `Pixels.ToLayer` mapping checked is a scaled one, and `Pixels.Scale` is only seen returning 0.5. A mistake in the unscaled path, such as an off-by-half-width centre, would not show up. I want a second brush test on a layer with `ScaleX = ScaleY = 1`. It is 100×50 with its centre at (50, 25), so its left edge sits at 50 − 50 = 0 and its top edge at 25 − 25 = 0. Under the centre convention the existing comment spells out, document (0, 0) then maps to pixel (0, 0), document (30, 40) maps to (30, 40), and the scale is 1.

That same test also covers a brush stroke lying wholly outside the bitmap. Points at (−50, −50) and (−30, −50) with size 10 give a radius of 5. The nearest pixel centre, (0.5, 0.5), is more than 50 units from the segment, so every pixel must keep alpha 0. The loop goes over all 100×50 pixels, which guards against a clipping bug that wraps or clamps coordinates into the bitmap.

I looked at adding a symmetry check to the existing brush test, comparing a row above the stroke with one below. I am dropping that idea. The comment there measures distances in whole rows ("row 21 is 4 px from row 25"), while the gradient comment uses pixel centres at +0.5. Which pair of rows is truly equidistant depends on the convention the brush uses, and I cannot settle that from the test alone. A check built on a guess would be fragile.

The linear gradient is only checked at its two ends and in the middle, with the ends placed on the first and last pixel centres. That setup cannot tell clamping from repeating or mirroring beyond the end points, because nothing lies beyond them. It also cannot catch a gradient that is not monotonic, or one that varies across rows when it should be perpendicular to the axis. Inside the existing test I add two loops. One checks that red never decreases from x − 1 to x along row 1. The other checks that rows 0 and 3 match pixel for pixel.

A separate test then places the ends at 25.5 and 75.5. Pixel 10 lies before the start and pixel 90 after the end, so with clamping they must be exactly 0 and 255. Pixel 50, whose centre is 50.5, is still at t = 0.5 and should stay in the 125..130 window the first test already uses. Swapping the ends must mirror the result. Pixel 30 (t = (30.5 − 25.5) / 50 = 0.1) in the forward gradient should match pixel 70 (t = (75.5 − 70.5) / 50 = 0.1) in the reversed one. I allow ±1 there, because rounding in two different interpolations need not land on the same byte. That is a new check, so the tolerance loosens nothing that exists.

The radial case currently checks the centre, the exact rim at (100, 50) and the midpoint. I add the corner (0, 0). It lies about 70 units from the centre, well beyond the radius of 50, so it must show the blue background. That pins clamping for the radial mode too.

In the wand test, every mask check sits on row 5, and every seed sits in the red strip. I add a length check: the mask should hold 30 × 10 floats, which the comment about y × width + x indexing implies. I also add a seed at (15, 0) in the blue strip, checked on every row. Columns 9 and 20 must be 0 and columns 10 and 19 must be 1. In the same loop I confirm that the original `near` mask covers column 0 and excludes column 10 on all rows, not just row 5. This catches a flood fill that only spreads horizontally.

The clear step is only tried with a feathered contiguous mask. The non-contiguous `all` mask has hard values: 1 on columns 0..9 and 20..29, 0 on the blue strip. Applied to a freshly filled copy of the same three-strip bitmap, it must leave alpha 0, 255 and 0 at x = 2, 15 and 25. I rebuild the bitmap rather than reuse `b`, because `b` has already been partly cleared.

The clone test only moves horizontally, across a vertical stroke. That leaves room for an implementation that confuses the x and y offsets and still passes. My new test draws a horizontal green line on row 3 of a white bitmap. It strokes from (5.5, 13.5) to (35.5, 13.5) with offset (0, −10), size 6 and the same hardness and opacity arguments as the existing call. Pixel (20, 13) sits on the stroke axis, so under the centre convention its source is (20.5, 3.5), on the green row, and it must be exactly green. This matches how the existing test expects the on-axis pixel (30, 10) to be exactly green. Pixel (20, 12) is inside the radius but samples row 2, which is white, so it stays white, just as (32, 10) does in the existing test. Pixel (20, 18) is 5 px from the axis, outside the radius of 3, so it stays white. The source row 3 must still be green, because cloning must not disturb its source. Since the offset is perpendicular to the stroke, the result does not depend on whether the tool reads from a snapshot or from already cloned pixels.

Pen editing is only checked for a node moved outwards, so only growing bounds are covered, and only along x. A node moved inwards must shrink the layer, and along y. I reuse the triangle (20, 20), (100, 20), (20, 100). First I assert that the freshly created layer has centre (60, 60) and size 80×80. This follows the centre-of-bounds convention that the existing assertion of X = 100 and Width = 160 shows for x, and I assume it probably holds the same way for y. Then I move node 2 to (20, 60). The bounds become x 20..100 and y 20..60, which gives X 60, Y 40, Width 80, Height 40. The stored document path must hold Y 60 for node 2. In the render, (30, 30) lies inside, because the new edge from (100, 20) to (20, 60) crosses x 30 at y = 20 + 70/80 × 40 = 55. Point (30, 80), inside the old triangle, must now be black background.

The line-break test compares one CRLF string against one LF string. A normaliser that handles only a single occurrence, or that breaks on mixed endings, would still pass. I turn it into a theory with three cases: one CRLF, two CRLFs, and a mix of CRLF and LF. The method name stays as it is. The test also has a blind spot: if line breaks were dropped entirely, both strings could still render the same. So I also render the plain string "Ab" and require the multi-line layer to be taller. That proves the breaks really create lines.

Undo is checked for one step only, so the order of the history is never tested. The new test makes two labelled brush edits on the same layer: blue at (10, 10), then green at (30, 30), each with size 10 and hardness 0. These positions follow the geometry of the existing undo test, where a dab at (20, 20) turns pixel (20, 20) fully blue. The points are 28 px apart, so the dabs cannot touch each other. Expected colours at (10, 10) and (30, 30) are Blue and Green after both edits, then Blue and Red after one undo, then Red and Red after two. Redo should restore Blue and Red, then Blue and Green. I reload the layer through `s.Doc.Layers[0]` for each stroke instead of holding a stale reference. The session probably swaps layer objects when it sets a bitmap, and `s.Doc` is read fresh on each render, as the existing helper does.

None of the current assertions is removed or weakened. The line-break test keeps its name and its original pair as the first data row.

@@ -58,6 +58,21 @@
     }
 
     [Fact]
+    public void BrushOnAnUnscaledLayerAndOutsideTheBitmap()
+    {
+        // vrstva 100x50 v mierke 1 so stredom (50, 25): lavy horny roh je bod dokumentu (0, 0)
+        var l = new Layer { X = 50, Y = 25, Width = 100, Height = 50, ScaleX = 1, ScaleY = 1 };
+        using var b = Pixels.Blank(100, 50);
+        Assert.Equal(new SKPoint(0, 0), Pixels.ToLayer(l, b, 0, 0));
+        Assert.Equal(new SKPoint(30, 40), Pixels.ToLayer(l, b, 30, 40));
+        Assert.Equal(1f, Pixels.Scale(l, b));
+        // The whole stroke lies more than 50 px above and left of the bitmap, with a radius of 5,
+        // so not a single pixel may be touched.
+        Pixels.Brush(b, [new SKPoint3(-50, -50, 1), new SKPoint3(-30, -50, 1)], 10, 0.5, 1, SKColors.Red);
+        for (int y = 0; y < 50; y++) for (int x = 0; x < 100; x++) Assert.Equal(0, b.GetPixel(x, y).Alpha);
+    }
+
+    [Fact]
     public void GradientEndsAndMiddle()
     {
         using var b = Pixels.Blank(101, 4);
@@ -66,6 +81,9 @@
         Pixels.Gradient(b, new SKPoint(0.5f, 2), new SKPoint(100.5f, 2), false, SKColors.Black, SKColors.White);
         Assert.Equal((0, 255, 255), (b.GetPixel(0, 1).Red, b.GetPixel(100, 1).Red, b.GetPixel(100, 1).Alpha));
         Assert.InRange(b.GetPixel(50, 1).Red, 125, 130);
+        // The gradient only brightens from left to right and is the same on every row.
+        for (int x = 1; x < 101; x++) Assert.True(b.GetPixel(x, 1).Red >= b.GetPixel(x - 1, 1).Red);
+        for (int x = 0; x < 101; x++) Assert.Equal(b.GetPixel(x, 0), b.GetPixel(x, 3));
         using var r = Fill(101, 101, SKColors.Blue);                 // radialny do priehladnej nad modrou
         Pixels.Gradient(r, new SKPoint(50.5f, 50.5f), new SKPoint(100.5f, 50.5f), true, SKColors.Red, SKColors.Red.WithAlpha(0));
         Assert.Equal(SKColors.Red, r.GetPixel(50, 50));
@@ -74,6 +92,23 @@
         // channels come out near 128.
         var mid = r.GetPixel(75, 50);
         Assert.InRange(mid.Red, 120, 135); Assert.InRange(mid.Blue, 120, 135);
+        Assert.Equal(SKColors.Blue, r.GetPixel(0, 0));               // roh je za polomerom 50
+    }
+
+    [Fact]
+    public void LinearGradientHoldsEndColoursBeyondItsEndPointsAndMirrorsWhenSwapped()
+    {
+        using var b = Pixels.Blank(101, 4);
+        Pixels.Gradient(b, new SKPoint(25.5f, 2), new SKPoint(75.5f, 2), false, SKColors.Black, SKColors.White);
+        // Pixel 10 lies before the start and pixel 90 after the end, so both keep the end colours.
+        Assert.Equal((0, 255), (b.GetPixel(10, 1).Red, b.GetPixel(90, 1).Red));
+        Assert.InRange(b.GetPixel(50, 1).Red, 125, 130);
+        using var m = Pixels.Blank(101, 4);                          // prehodene konce
+        Pixels.Gradient(m, new SKPoint(75.5f, 2), new SKPoint(25.5f, 2), false, SKColors.Black, SKColors.White);
+        Assert.Equal((255, 0), (m.GetPixel(10, 1).Red, m.GetPixel(90, 1).Red));
+        // Pixel 30 forwards and pixel 70 backwards both sit at a tenth of the way from black.
+        int v = b.GetPixel(30, 1).Red;
+        Assert.InRange((int)m.GetPixel(70, 1).Red, v - 1, v + 1);
     }
 
     [Fact]
@@ -90,6 +125,15 @@
         var all = Pixels.Wand(b, 2, 5, 0.1, false);
         Assert.Equal((1f, 0f, 1f), (all[5 * 30 + 9], all[5 * 30 + 15], all[5 * 30 + 25]));
         Assert.Equal(0f, Pixels.Wand(b, 2, 5, 0.01, false)[5 * 30 + 25]);   // mimo tolerancie
+        Assert.Equal(30 * 10, near.Length);
+        // Seeded in the blue strip, the wand takes exactly columns 10 to 19 on every row, and the
+        // red seed covers its strip on every row too, not just row 5.
+        var blue = Pixels.Wand(b, 15, 0, 0.1, true);
+        for (int y = 0; y < 10; y++)
+        {
+            Assert.Equal((0f, 1f, 1f, 0f), (blue[y * 30 + 9], blue[y * 30 + 10], blue[y * 30 + 19], blue[y * 30 + 20]));
+            Assert.Equal((1f, 0f), (near[y * 30 + 0], near[y * 30 + 10]));
+        }
         // A feather radius of 2 keeps column 4 fully selected and softens the boundary at column
         // 10.
         var soft = Pixels.Feather(near, 30, 2);
@@ -98,6 +142,11 @@
         Pixels.Clear(b, soft);
         Assert.Equal((0, 255), (b.GetPixel(4, 5).Alpha, b.GetPixel(15, 5).Alpha));
         Assert.InRange(b.GetPixel(10, 5).Alpha, 30, 230);
+        // The non-contiguous selection clears both reddish strips of a fresh copy and leaves blue.
+        using var c = Fill(30, 10, SKColors.Red);
+        for (int x = 10; x < 30; x++) for (int y = 0; y < 10; y++) c.SetPixel(x, y, x < 20 ? SKColors.Blue : new SKColor(240, 10, 0));
+        Pixels.Clear(c, all);
+        Assert.Equal((0, 255, 0), (c.GetPixel(2, 5).Alpha, c.GetPixel(15, 5).Alpha, c.GetPixel(25, 5).Alpha));
     }
 
     [Fact]
@@ -111,6 +160,20 @@
         Assert.Equal(SKColors.Green, b.GetPixel(30, 10));
         Assert.Equal(SKColors.White, b.GetPixel(32, 10));            // vedla ciary zdroja biela
         Assert.Equal(SKColors.White, b.GetPixel(30, 0));             // mimo tahu nic
+    }
+
+    [Fact]
+    public void CloneCopiesFromAVerticalOffset()
+    {
+        using var b = Fill(40, 20, SKColors.White);
+        for (int x = 0; x < 40; x++) b.SetPixel(x, 3, SKColors.Green);          // zdroj: vodorovna zelena ciara y = 3
+        // The stroke runs along y 13.5 and samples 10 px higher, so its axis takes from y 3.5, the
+        // green line.
+        Pixels.Clone(b, [new SKPoint3(5.5f, 13.5f, 1), new SKPoint3(35.5f, 13.5f, 1)], new SKPoint(0, -10), 6, 0, 1);
+        Assert.Equal(SKColors.Green, b.GetPixel(20, 13));
+        Assert.Equal(SKColors.White, b.GetPixel(20, 12));            // zdroj riadok 2 je biely
+        Assert.Equal(SKColors.White, b.GetPixel(20, 18));            // 5 px od osi, mimo polomeru 3
+        Assert.Equal(SKColors.Green, b.GetPixel(20, 3));             // zdroj ostava
     }
 
     [Fact]
@@ -140,6 +203,30 @@
     }
 
     [Fact]
+    public void MovingANodeInwardsShrinksTheShapeLayer()
+    {
+        var d = Editing.CreateDocument("Pero", 200, 200, "#000000");
+        var path = PenPaths.Create("Trojuholnik");
+        path.Nodes.AddRange([PathNode.Corner(20, 20), PathNode.Corner(100, 20), PathNode.Corner(20, 100)]);
+        path.Closed = true;
+        d.Paths.Add(path);
+        var l = PenPaths.ToShapeLayer(path, "#FF0000", null, 0);
+        d.Layers.Add(l);
+        Assert.Equal((60.0, 60.0, 80.0, 80.0), (l.X, l.Y, l.Width, l.Height));
+        // Moving node 2 from (20, 100) to (20, 60) narrows the bounds to y 20..60, which gives
+        // centre Y 40 and Height 40, while x stays 20..100.
+        PenPaths.MoveNode(d, l, 2, 20, 60);
+        Assert.Equal((60.0, 40.0, 80.0, 40.0), (l.X, l.Y, l.Width, l.Height));
+        Assert.Equal(60, d.Paths.Single(p => p.Id == path.Id).Nodes[2].Y);
+        using var r = new Renderer();
+        using var bmp = r.RenderBitmap(d);
+        // The new edge from (100, 20) to (20, 60) passes x 30 at y 55, so (30, 30) stays inside
+        // and (30, 80), inside before the move, is now background.
+        Assert.Equal(SKColors.Red, bmp.GetPixel(30, 30));
+        Assert.Equal(SKColors.Black, bmp.GetPixel(30, 80));
+    }
+
+    [Fact]
     public void DraggingANodeOfAScaledPathKeepsTheOutlineWidth()
     {
         var d = Editing.CreateDocument("Pero", 200, 200, "#000000");
@@ -158,8 +245,11 @@
         Assert.Equal(SKColors.White, At());
     }
 
-    [Fact]
-    public void TextWithWindowsLineBreaksMeasuresAndRendersAsWithNewlines()
+    [Theory]
+    [InlineData("Ab\r\nAb", "Ab\nAb")]
+    [InlineData("Ab\r\nAb\r\nAb", "Ab\nAb\nAb")]
+    [InlineData("Ab\r\nAb\nAb", "Ab\nAb\nAb")]                   // zmiesane konce riadkov
+    public void TextWithWindowsLineBreaksMeasuresAndRendersAsWithNewlines(string windows, string unix)
     {
         SKBitmap Render(string text, out Layer l)
         {
@@ -168,11 +258,14 @@
             using var r = new Renderer();
             return r.RenderBitmap(d);
         }
-        using var crlf = Render("Ab\r\nAb", out var a);             // TextBox s AcceptsReturn vklada \r\n
-        using var lf = Render("Ab\nAb", out var b);
+        using var crlf = Render(windows, out var a);                // TextBox s AcceptsReturn vklada \r\n
+        using var lf = Render(unix, out var b);
         // Both layers must measure the same and render to identical bytes.
         Assert.Equal((b.Width, b.Height), (a.Width, a.Height));
         Assert.Equal(lf.Bytes, crlf.Bytes);
+        // The breaks must really start new lines, so the layer is taller than a single line.
+        using var single = Render("Ab", out var one);
+        Assert.True(a.Height > one.Height);
     }
 
     [Fact]
@@ -196,4 +289,32 @@
         Assert.True(s.Redo());
         Assert.Equal(SKColors.Blue, At());
     }
+
+    [Fact]
+    public void TwoPixelEditsAreUndoneAndRedoneInOrder()
+    {
+        var s = new Session(Editing.CreateDocument("U", 40, 40, "transparent"));
+        using (var red = Fill(40, 40, SKColors.Red)) s.AddBitmapLayer(red, "Vrstva", false);
+        void Stroke(string label, float x, float y, SKColor c)
+        {
+            var l = s.Doc.Layers[0];
+            using var b = Pixels.Load(s.Doc, l)!;
+            Pixels.Brush(b, [new SKPoint3(x, y, 1)], 10, 0, 1, c);
+            s.SetLayerBitmap(label, l.Id, b);
+        }
+        // The two dabs lie 28 px apart, so each one undoes and redoes on its own.
+        Stroke("Stetec 1", 10, 10, SKColors.Blue);
+        Stroke("Stetec 2", 30, 30, SKColors.Green);
+        using var r = new Renderer();
+        (SKColor, SKColor) At() { using var v = r.RenderBitmap(s.Doc); return (v.GetPixel(10, 10), v.GetPixel(30, 30)); }
+        Assert.Equal((SKColors.Blue, SKColors.Green), At());
+        Assert.True(s.Undo());
+        Assert.Equal((SKColors.Blue, SKColors.Red), At());
+        Assert.True(s.Undo());
+        Assert.Equal((SKColors.Red, SKColors.Red), At());
+        Assert.True(s.Redo());
+        Assert.Equal((SKColors.Blue, SKColors.Red), At());
+        Assert.True(s.Redo());
+        Assert.Equal((SKColors.Blue, SKColors.Green), At());
+    }
 }
